The part of the automatic status run that fills in missing service levels, durations and deadlines handles every matching task at once: one workflow refresh, one load and one save for the whole set. On a large backlog, a run keeps all those tasks in memory, and a failed save loses the work for all of them. Let whoever runs the agent choose how many tasks are handled and saved at a time, so that finished portions survive a later failure. By default nothing should change. A negative size should be refused as soon as it is given.

The second pass of AutomaticStatusChange first collects the ids of tasks in non-final, non-external statuses that lack a service level, a duration or a deadline. It then hands the complete id list to UpdateWorkflowIds, loads every matching task with a single Contains query, and walks over the loaded tasks. Only after the whole walk does it call SubmitChangesAsync once. Nothing between the id query and that save puts any bound on how much is in flight.

This is comfortable while few tasks lack data. It gets awkward after an import, or after a change that leaves many tasks incomplete. The list sent for the workflow refresh, the id filter of the load and the set of entities tracked by _context all grow with the backlog. The single save also makes the pass all or nothing: if it throws, no task of the pass keeps its new values, and the next run starts over with the same list.

What I want is a size that the owner of the agent can set. The pass should cut its id list by that size and complete each portion, including the save, before it touches the next one. A failure in the third portion then costs the third portion and those after it, while the first two are already stored and no longer need the same work.

A cap on the number of tasks per run would look simpler, just a Take on the id query, but I think it is wrong here. A task for which no level can be found would presumably still lack one afterwards and be selected again. With a cap, enough such tasks could fill every run and keep the rest from ever being reached. Portions cover the complete list each time, so one stubborn task only takes up its own place.

For the same reason I keep the id query as it is and run it once. The portions are cut from the list in memory, so a task that stays incomplete is not picked up twice in one run. Running the query again after each portion would need some additional rule to stop, because those incomplete tasks would keep coming back in the result.

The option fits best as a property on the agent, MissingDataBatchSize, next to the public counter that the run already uses. The service builds agents with a connection string and a logger, and in one worker with the retry flag, and it calls AutomaticStatusChange without arguments. A property leaves both of those signatures alone. Zero is the default and means everything at once; a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the mistake appears where it is made.

To see the numbers, take 2500 incomplete tasks. Today there is one call to UpdateWorkflowIds with 2500 ids, one load of 2500 tasks and one save. With the size at 1000, the split starts at 0, 1000 and 2000 and gives portions of 1000, 1000 and 500. Each gets its own workflow refresh, load and save. If the save of the last portion throws, the first 2000 tasks keep what was filled in, where today all 2500 would lose it.

With the size left at 0 and the same 2500 tasks, the split uses the list's own count as the portion size and returns a single portion holding all the ids. That portion is filled without an intermediate save and without detaching anything, and the save at the end of the run covers it, as it does now. An empty id list gives no portions at all, so the pass goes straight to the final save, and only a load that could match nothing falls away.

The body of the loop over tasks does not need to change, only what surrounds it. I therefore give it a method of its own, FillMissingServiceData, which takes the ids of one portion, refreshes their workflows, loads them and goes through them. The final save and the closed-task counter stay in AutomaticStatusChange, after the loop over portions. The counter still moves once per run and not once per portion, which matters because it decides when CheckLeftDaysBeforeDelete is called.

When portions are in use, each one ends with SubmitChangesAsync followed by DetachAll. Saving alone would protect the finished work, but _context would go on tracking every task, so memory would still grow with the backlog. The order matters, because detaching before the save would drop the values just filled in. Changes still pending from the first pass go out with the first portion's save, so detaching does not lose them either.

After the first detach, the two settings objects passed into the method are no longer tracked. I expect that to be harmless, since they are probably only read for their values, but it is worth confirming with a run of more than one portion. The entities needed for the next portion come from fresh queries. In the default mode DetachAll is not called in this pass at all, so whatever runs after it meets the context in the same condition as before.

The size is read into a local variable once, before the loop. The split and the decision to save and detach both depend on it, and a caller can hold the agent while the asynchronous run is still going. Without the local copy, a change to the property halfway could give one big portion that is saved like a small one, or small portions that pile up unsaved. With it, a new value simply applies from the next run.

Some limits remain. An exception still leaves the method, so the portions after a failed one are not attempted in that run; hiding the error would be a larger change in behaviour than this option should bring. There is also more time between reading the ids and loading a late portion, so a task may be closed or removed in the meantime. That window exists today as well, but how UpdateWorkflowIds copes with a removed task still has to be checked before small sizes are used on a busy database.

Tests should pin the split first: 5 ids with size 2 give portions of 2, 2 and 1, size 5 gives one portion, size 0 gives one portion of 5, and an empty list gives none. At the level of a run, I would check that with a size set, tasks from a finished portion stay saved when a later save fails, and that with the default they do not. Two smaller checks complete it: the closed-task counter goes up by one however many portions there are, and setting -1 throws and leaves the previous size in place.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Main data context used by every method shown here; AutomaticStatusChange saves and
-        /// detaches it once per task.
+        /// detaches it once per task, and once per batch when MissingDataBatchSize is set.
         /// </summary>
         private readonly AlraNixDataContext _context;
 
@@ -116,6 +116,28 @@
         /// and call 61 triggers the check, so the check runs on every 61st call.
         /// </summary>
         public int SendNotificationOfClosedTaskTime = 0;
+
+        private int _missingDataBatchSize;
+
+        /// <summary>
+        /// Number of tasks that AutomaticStatusChange loads, fills and saves at a time when it
+        /// completes missing service levels, durations and deadlines. 0, the default, handles all
+        /// of them together with a single save. Negative values are rejected.
+        /// </summary>
+        public int MissingDataBatchSize
+        {
+            get => _missingDataBatchSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Batch size cannot be negative.");
+                }
+
+                _missingDataBatchSize = value;
+            }
+        }
+
         // Паттерн проверки электронного адреса
         private readonly Regex _emailValidationRegex =
             new Regex(@"^([\w\!\#$\%\&\'\*\+\-\/\=\?\^\`{\|\}\~]+\.)*[\w\!\#$\%\&\'\*\+\-\/\=\?\^\`{\|\}\~]+@((((([a-zа-я0-9]{1}[a-zа-я0-9\-]{0,62}[a-zа-я0-9]{1})|[a-zа-я])\.)+[a-zа-я]{2,})|(\d{1,3}\.){3}\d{1,3}(\:\d{1,5})?)$", RegexOptions.IgnoreCase);
@@ -362,7 +384,9 @@
             #region Проставление ServiceLevelId, ReactionDuration и ResolutionDuration
 
             // Second pass: tasks in non-final, non-external statuses that lack a service level,
-            // reaction duration, resolution duration or deadline.
+            // reaction duration, resolution duration or deadline. The ids are read once and batches
+            // are cut from this list, so a task that cannot be completed is not picked up again in
+            // the same run.
             taskIds = (from t in _context.Tasks
                        join st in _context.Statuses on t.StatusId equals st.Id
                        where !st.IsFinal
@@ -370,11 +394,41 @@
                              && !st.IsExternal
                        select t.Id).ToList();
 
-            // Workflow ids are refreshed for this new id set. The result is not used later in this
-            // pass.
-            workflowIds = await UpdateWorkflowIds(_context, taskIds, new Dictionary<int, int>(), currentSetting).ConfigureAwait(false);
-
-            tasks = _context.Tasks.Where(t => taskIds.Contains(t.Id)).ToList();
+            // The size is read once, so a change of the property applies only from the next run.
+            var batchSize = MissingDataBatchSize;
+
+            foreach (var batchIds in SplitMissingDataTaskIds(taskIds, batchSize))
+            {
+                await FillMissingServiceData(batchIds, serviceSetting, currentSetting, batchSize > 0).ConfigureAwait(false);
+            }
+
+            #endregion
+
+            // Without batches, this one save covers every task in the second pass. With batches,
+            // each batch has already been saved.
+            await _context.SubmitChangesAsync().ConfigureAwait(false);
+
+            if (SendNotificationOfClosedTaskTime == 60)
+            {
+                SendNotificationOfClosedTaskTime = 0;
+                await CheckLeftDaysBeforeDelete();
+            }
+            else
+            {
+                SendNotificationOfClosedTaskTime++;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the missing service level and durations of the given tasks. With saveBatch the
+        /// tasks are also saved and detached; otherwise saving is left to the caller.
+        /// </summary>
+        private async Task FillMissingServiceData(List<int> taskIds, Domain.Models.Settings serviceSetting, Domain.Models.Settings currentSetting, bool saveBatch)
+        {
+            // Workflow ids are refreshed for these tasks. The returned values are not needed here.
+            await UpdateWorkflowIds(_context, taskIds, new Dictionary<int, int>(), currentSetting).ConfigureAwait(false);
+
+            var tasks = _context.Tasks.Where(t => taskIds.Contains(t.Id)).ToList();
 
             foreach (var task in tasks)
             {
@@ -409,19 +463,12 @@
                 }
             }
 
-            #endregion
-
-            // One save covers every task in the second pass.
-            await _context.SubmitChangesAsync().ConfigureAwait(false);
-
-            if (SendNotificationOfClosedTaskTime == 60)
-            {
-                SendNotificationOfClosedTaskTime = 0;
-                await CheckLeftDaysBeforeDelete();
-            }
-            else
-            {
-                SendNotificationOfClosedTaskTime++;
+            if (saveBatch)
+            {
+                // Saved before detaching, so the filled values are stored and the context does not
+                // keep tracking the tasks of finished batches.
+                await _context.SubmitChangesAsync().ConfigureAwait(false);
+                _context.DetachAll();
             }
         }
 
@@ -493,6 +540,20 @@
 
             // This is the same dictionary instance the caller passed in, now filled.
             return workflowIds;
+        }
+
+        /// <summary>
+        /// Cuts the id list into consecutive batches of at most batchSize ids. A size of 0 gives
+        /// one batch with all ids; an empty list gives no batches.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitMissingDataTaskIds(List<int> taskIds, int batchSize)
+        {
+            var size = batchSize == 0 ? taskIds.Count : batchSize;
+
+            for (var start = 0; start < taskIds.Count; start += size)
+            {
+                yield return taskIds.GetRange(start, Math.Min(size, taskIds.Count - start));
+            }
         }
 
         /// <summary>
